When article rows are turned into models, the rule for what counts as a true flag is written out in full for each of four columns: art_PageWay, art_IsAllowComment, art_IsCreated and art_Build. Each copy repeats the same two comparisons and the same true/false branches, so a correction to one can easily miss the others, and the few lines that differ are hard to spot. State the rule once and have all four flags follow it. Loaded values must stay exactly as they are, including empty text leaving a flag at its model default.

GetModelList reads four flag columns, art_PageWay, art_IsAllowComment, art_IsCreated and art_Build, and each gets the same treatment. An outer check skips empty text. Inside it, the column text is compared with "1", then its lowercased form is compared with "true", and an if/else assigns the literal true or the literal false to the matching property. The only things that vary between the four blocks are the column name and the property name.

That repetition is the whole problem. The meaning of a flag is one rule, but it is spelled out four times, with the column name typed twice in each condition and the property name typed twice in the branches. A slip in any one of those, such as a copied column name that was not changed, would compile and quietly load the wrong flag. The comment explaining the rule sits only on the art_PageWay block, so someone reading art_Build has to compare the two by eye to learn that they agree.

The if/else adds nothing, because the condition is already the value being assigned. I could simply assign the condition in each block, which would remove the branches, but the two comparisons would still exist in four copies. I prefer a small private static method, ParseFlag, that takes the text and returns the result of the comparisons. Each block then becomes one assignment naming its property once and its column once. The method is static because it needs only its argument, and private because nothing outside this class has to know about it.

I considered bool.Parse and reject it: it throws on "1" and "0", which the present comparisons accept. Convert.ToBoolean on the text has the same trouble. Either would turn a row that loads today into an exception. Keeping the comparison with "1" and the ToLower comparison with "true", in that order, is the only choice that obviously leaves the results alone, and this is not the moment to widen or tighten what is accepted.

The empty-text check stays in the loop rather than moving into the method. If ParseFlag received empty text it would return false, and assigning that would overwrite whatever default the model starts with. Today an empty column assigns nothing at all, and that difference matters if a default is ever true. Handling it inside the method would need a third outcome or a default passed in, which is more machinery than the repetition costs. The summary on ParseFlag says that callers skip empty text first, so the split is deliberate and documented.

Take a row whose art_PageWay text is "True". Under the present lines it is not empty, it is not "1", its lowercased form is "true", and the first branch sets the property to true. Under the new lines the same text passes the same outer check, and ParseFlag returns true through its second comparison. With "0" both comparisons fail: today the else branch assigns false, and afterwards ParseFlag returns false and that value is assigned. Text such as "yes" or "1" with a leading space also gives false both ways, because nothing trims it and nothing throws.

The explanatory comment has to move with the rule. Its description of "1" and of "true" in any case belongs on the method, where it covers all four flags instead of appearing to concern only art_PageWay. No caller of GetModelList needs to change, since its signature and the values it fills in are the same. One small side effect is that a non-empty column is now converted to text twice, once for the check and once for the argument, where text other than "1" used to be converted three times.

A test should pin the outcome through GetModelList for each of the four columns separately, because a mixed-up column name is the likeliest mistake here. Rows with "1", "True", "TRUE" and "0" cover the rule, and an empty value should leave the property equal to that of a freshly constructed model. Setting one flag true and the other three false in each row would expose any crossed assignment. How such rows can be supplied without a database still has to be checked.

@@ -232,50 +232,19 @@
                     }
                     if (ds.Tables[0].Rows[n]["art_PageWay"].ToString() != "")
                     {
-                        // The flag is true for "1" or for "true" in any case: "True" lowers to
-                        // "true" and gives true, while "0" gives false. Empty text leaves the
-                        // default.
-                        if ((ds.Tables[0].Rows[n]["art_PageWay"].ToString() == "1") || (ds.Tables[0].Rows[n]["art_PageWay"].ToString().ToLower() == "true"))
-                        {
-                            model.art_PageWay = true;
-                        }
-                        else
-                        {
-                            model.art_PageWay = false;
-                        }
+                        model.art_PageWay = ParseFlag(ds.Tables[0].Rows[n]["art_PageWay"].ToString());
                     }
                     if (ds.Tables[0].Rows[n]["art_IsAllowComment"].ToString() != "")
                     {
-                        if ((ds.Tables[0].Rows[n]["art_IsAllowComment"].ToString() == "1") || (ds.Tables[0].Rows[n]["art_IsAllowComment"].ToString().ToLower() == "true"))
-                        {
-                            model.art_IsAllowComment = true;
-                        }
-                        else
-                        {
-                            model.art_IsAllowComment = false;
-                        }
+                        model.art_IsAllowComment = ParseFlag(ds.Tables[0].Rows[n]["art_IsAllowComment"].ToString());
                     }
                     if (ds.Tables[0].Rows[n]["art_IsCreated"].ToString() != "")
                     {
-                        if ((ds.Tables[0].Rows[n]["art_IsCreated"].ToString() == "1") || (ds.Tables[0].Rows[n]["art_IsCreated"].ToString().ToLower() == "true"))
-                        {
-                            model.art_IsCreated = true;
-                        }
-                        else
-                        {
-                            model.art_IsCreated = false;
-                        }
+                        model.art_IsCreated = ParseFlag(ds.Tables[0].Rows[n]["art_IsCreated"].ToString());
                     }
                     if (ds.Tables[0].Rows[n]["art_Build"].ToString() != "")
                     {
-                        if ((ds.Tables[0].Rows[n]["art_Build"].ToString() == "1") || (ds.Tables[0].Rows[n]["art_Build"].ToString().ToLower() == "true"))
-                        {
-                            model.art_Build = true;
-                        }
-                        else
-                        {
-                            model.art_Build = false;
-                        }
+                        model.art_Build = ParseFlag(ds.Tables[0].Rows[n]["art_Build"].ToString());
                     }
                     if (ds.Tables[0].Rows[n]["art_UpDateTime"].ToString() != "")
                     {
@@ -293,6 +262,15 @@
             return modelList;
         }
         /// <summary>
+        /// Reads the text of a flag column: true for "1" or for "true" in any case, false for
+        /// anything else, such as "0". Callers skip empty text first, so that it leaves the model
+        /// default in place.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return text == "1" || text.ToLower() == "true";
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
